Upscaling a caption crop does far more arithmetic than the result needs. For every output pixel it works out the horizontal sampling position again, although that position is the same on every row, and it blends the same pairs of source pixels repeatedly for neighbouring output rows. The waste grows with the scale factor, and it falls on crops that are enlarged for text recognition while captions are on screen. Make the upscaled crop cost noticeably less, especially at higher scales. The pixels must come out byte for byte as they do today, and unscaled crops must not change.

The upscaling half of Crop is a direct bilinear filter. For each output pixel it derives a source position on both axes, finds four neighbouring source pixels, blends two horizontally for the upper row and two for the lower row, and then blends those results vertically. The output is correct, and I have no complaint about the picture. The trouble is how often the same intermediate numbers are produced.

The first repetition is the horizontal position. The values sx, x0, x1 and wx depend only on x, cw and scale, yet they sit inside the inner loop and are computed again on every output row. Each one costs a division, a clamp and a conversion, and the four byte offsets p00 to p11 are then built from scratch as well. A column's sampling position is a property of the column, so it should be worked out once per crop.

The second repetition is larger. The values top and bot are horizontal blends of one source row each, and they do not depend on wy at all. At scale 3, about three consecutive output rows fall between the same two source rows, and each of them blends both rows again. When the pair moves down by one, the row that was the lower neighbour becomes the upper one, and it is blended again in that role too. In total each output row pays for two horizontal passes.

The natural answer is to split the filter into its two directions. I stretch a source row horizontally into a line of doubles, keep the two lines that the current output row lies between, and do only the vertical blend per output pixel. Sampling positions for both axes come from one small table builder, since the row and column formulas are the same apart from the length they clamp to.

I considered keeping the inner loop and only hoisting the column positions into a table. That removes the first repetition but leaves the second, which is the part that grows with scale. I also considered stretching all source rows into one intermediate image before blending vertically. That is simple, but it needs a buffer of doubles as tall as the crop, while only two lines are ever in use at once.

Fixed-point integer weights would probably be faster still, but I rule them out. The blend currently runs in double and ends in Math.Round, and a fixed-point version would round some values differently. Those pixels feed text recognition, and a performance change should not alter what a recogniser sees. I therefore keep the same expressions in the same order: the horizontal blend is still first times (1 - w) plus second times w, and the vertical one still uses wy the same way before rounding.

A small example shows that the values hold. Take a rect two pixels wide and one high, with blue values 0 and 100, at scale 2. Today the four columns sample at 0, 0.25, 0.75 and 1.25, where the last has both neighbours clamped to index 1. The blues come out as 0, 25, 75 and 100 on both output rows. With the split filter the table holds those same indices and weights, the stretched line holds 0, 25, 75 and 100, and blending that line with an identical copy gives the same bytes after rounding.

For the cost, consider a 600 by 40 rect at scale 2. The output is 1200 by 80, or 96,000 pixels. The present loop computes the horizontal position 96,000 times and performs six horizontal blends per pixel, which is 576,000. Under the new scheme the column table has 1200 entries, and 41 stretched lines of 3600 channel values give 147,600 horizontal blends. The 288,000 vertical blends are the same either way. At scale 3 the number of stretched lines stays at 41, while the present code would do 240 row passes.

The figure is 41 and not 40 because of the bottom edge. The last source row has no row beneath it, so the clamp makes it its own lower neighbour. When the pair reaches it, the previous lower line is swapped into the upper slot and the other slot still holds the row above, so the last row is stretched a second time. I could point both references at one array instead, but then the next swap would have to allow for aliasing. One extra line per crop is not worth that.

The swap relies on the upper index never moving by more than one between output rows. The source position advances by 1 / scale each step, and this path is for scales of 2 and up, so the step is at most 0.5. Even so, the code does not depend on it for correctness: after swapping it compares the wanted index with the one the slot holds, and stretches the row if they differ. Both slots start at -1, which no real row matches, so the first output row fills them. A rect one pixel high also works, with row 0 filling both slots.

Padding in the source still has to be honoured. The stretch starts at (r.Top + row) * Stride + r.Left * 4, which is the same base the four offsets use today, so strips with aligned rows are read correctly. Neighbour indices remain clamped to the rect and not to the strip, so the right and bottom edges repeat the rect's own last pixels and do not pull in whatever lies beside it.

Alpha remains outside the interpolation. The stretched lines carry three values per pixel, for B, G and R, and the output alpha is still written as 255 in the final loop. That keeps the promise in the Crop summary that the upscaled copy is fully opaque. The price of the approach is the two position tables and two working lines; in the 1200 by 80 example the lines take 57,600 bytes, against 384,000 for the output buffer, and all of it is garbage once the method returns.

Nothing changes for callers. The signature, the default scale and the tightly packed result with its CaptureMs are untouched, so the recognition path that passes a scale and the lane that takes a plain crop keep working as they are. I add one sentence to the summary about the working memory, because the cost model is the thing that is now different. The explanations of centre alignment and edge clamping move to the place where the positions are computed.

Tests should pin the output to the direct formula. I would keep a plain four-neighbour reference in the test project and compare whole buffers at scales 2, 3 and 4, over a strip with padded rows and a rect that starts away from the origin. One-pixel-wide and one-pixel-high rects belong in that set, since they exercise the clamps and the doubled last row. The 0, 25, 75, 100 case is worth stating literally as well, along with alpha 255 from a source whose alpha is lower.

@@ -56,9 +56,35 @@
         return px;
     }
 
+    /// <summary>Where one output row or column samples the source: two neighbour indices and the weight of the second.</summary>
+    private readonly struct Tap
+    {
+        public readonly int Near, Far;
+        public readonly double Weight;
+        public Tap(int near, int far, double weight) { Near = near; Far = far; Weight = weight; }
+    }
+
+    /// <summary>Sampling positions for upscaling an axis of <paramref name="length"/> source pixels.</summary>
+    private static Tap[] TapsFor(int length, int scale)
+    {
+        var taps = new Tap[length * scale];
+        for (int i = 0; i < taps.Length; i++)
+        {
+            // Sampling is centre-aligned. With scale 2, output 1 maps to source 0.25, and the
+            // clamp keeps the first output pixel at source 0.
+            double s = Math.Max(0, (i + 0.5) / scale - 0.5);
+            // The neighbour index is clamped, so the last row and column repeat their edge pixel
+            // instead of reading past the rect.
+            int near = Math.Min(length - 1, (int)s);
+            taps[i] = new Tap(near, Math.Min(length - 1, near + 1), s - near);
+        }
+        return taps;
+    }
+
     /// <summary>
     /// Integer crop of a rect (<c>scale &lt;= 1</c>) or a bilinearly upscaled one. Null on degenerate
-    /// or out-of-bounds rects. The upscaled copy is fully opaque.
+    /// or out-of-bounds rects. The upscaled copy is fully opaque. Upscaling works from two stretched
+    /// source rows at a time, so its extra memory grows with the output width, not its area.
     /// </summary>
     public StripPixels Crop(PxRect r, int scale = 1)
     {
@@ -77,37 +103,62 @@
 
         int nw = cw * scale, nh = ch * scale;
         var bgra = new byte[nw * nh * 4];
+        Tap[] cols = TapsFor(cw, scale), rows = TapsFor(ch, scale);
+        // The two source rows around the current output row, already stretched to the output width.
+        // topRow and botRow say which rows they hold; -1 means none yet.
+        double[] top = new double[nw * 3], bot = new double[nw * 3];
+        int topRow = -1, botRow = -1;
         for (int y = 0; y < nh; y++)
         {
-            // Sampling is centre-aligned. With scale 2, output x=1 maps to source 0.25, and the
-            // clamp keeps the first output pixel at source 0.
-            double sy = Math.Max(0, (y + 0.5) / scale - 0.5);
-            // The neighbour index is clamped, so the last row and column repeat their edge pixel
-            // instead of reading past the rect.
-            int y0 = Math.Min(ch - 1, (int)sy), y1 = Math.Min(ch - 1, y0 + 1);
-            double wy = sy - y0;
+            var row = rows[y];
+            // When the pair moves down, the old lower line becomes the upper one and only the row
+            // entering the pair is stretched. The last row is its own lower neighbour, so it is
+            // stretched twice.
+            if (row.Near != topRow)
+            {
+                (top, bot) = (bot, top);
+                (topRow, botRow) = (botRow, topRow);
+            }
+            if (row.Near != topRow)
+            {
+                StretchRow(r, row.Near, cols, top);
+                topRow = row.Near;
+            }
+            if (row.Far != botRow)
+            {
+                StretchRow(r, row.Far, cols, bot);
+                botRow = row.Far;
+            }
+            double wy = row.Weight;
             for (int x = 0; x < nw; x++)
             {
-                double sx = Math.Max(0, (x + 0.5) / scale - 0.5);
-                int x0 = Math.Min(cw - 1, (int)sx), x1 = Math.Min(cw - 1, x0 + 1);
-                double wx = sx - x0;
-                int p00 = (r.Top + y0) * Stride + (r.Left + x0) * 4;
-                int p01 = (r.Top + y0) * Stride + (r.Left + x1) * 4;
-                int p10 = (r.Top + y1) * Stride + (r.Left + x0) * 4;
-                int p11 = (r.Top + y1) * Stride + (r.Left + x1) * 4;
-                int o = (y * nw + x) * 4;
+                int o = (y * nw + x) * 4, i = x * 3;
                 // Only the B, G and R channels are interpolated. Alpha is forced to 255 below, so
                 // the source alpha is dropped.
                 for (int ch2 = 0; ch2 < 3; ch2++)
                 {
-                    double top = Bgra[p00 + ch2] * (1 - wx) + Bgra[p01 + ch2] * wx;
-                    double bot = Bgra[p10 + ch2] * (1 - wx) + Bgra[p11 + ch2] * wx;
-                    bgra[o + ch2] = (byte)Math.Round(top * (1 - wy) + bot * wy);
+                    bgra[o + ch2] = (byte)Math.Round(top[i + ch2] * (1 - wy) + bot[i + ch2] * wy);
                 }
                 bgra[o + 3] = 255;
             }
         }
         return new StripPixels(nw, nh, nw * 4, bgra, CaptureMs);
+    }
+
+    /// <summary>
+    /// Interpolates one source row of the rect horizontally into <paramref name="line"/>, three
+    /// values (B, G, R) per output pixel. They stay unrounded for the vertical blend.
+    /// </summary>
+    private void StretchRow(PxRect r, int row, Tap[] cols, double[] line)
+    {
+        int src = (r.Top + row) * Stride + r.Left * 4;
+        for (int x = 0; x < cols.Length; x++)
+        {
+            int p0 = src + cols[x].Near * 4, p1 = src + cols[x].Far * 4;
+            double wx = cols[x].Weight;
+            for (int c = 0; c < 3; c++)
+                line[x * 3 + c] = Bgra[p0 + c] * (1 - wx) + Bgra[p1 + c] * wx;
+        }
     }
 
     /// <summary>Tests construct synthetic strips directly.</summary>
